A handler that receives stream data notifications is told about one byte range at a time: the array, the offset and the count. Nothing tells it how many bytes came before that range, so every handler that reports progress or needs a position has to keep its own running total. The notification arguments should offer that information themselves, read-only: how many bytes earlier notifications covered, and how many have been covered including the current range. Clearing the range between notifications must not restart these figures. Array, offset, count and user data must behave as they do today.

DataNotifyStreamArgs describes exactly one range. SetBuffer overwrites m_buffer, m_offset and m_count, ResetBuffer puts them back to null and zero, and nothing survives from one range to the next. A handler that gets a range of 100 bytes cannot tell from the arguments whether those are the first 100 bytes of the data or the last 100 of several megabytes.

The need is real in this program. The handler in ZipItemHandler keeps its own total by adding args.Count to header.UncompressedSize on each notification. That suits it, because the size belongs in the header anyway. A handler that only wants to show progress, though, has to find a place for such a counter, and the one slot the arguments offer is UserData, which here is already taken by the header.

The arguments object is the natural owner of the count. NotifyStream holds its instance in a field, m_notifyStreamArgs, and calls SetBuffer and ResetBuffer on it, so the same object probably lives through a whole series of notifications and sees every range go by. Deriving the total here needs no new call from the stream and no change in any handler.

I want two figures, PrecedingCount and TotalCount. The first is where the current range starts within everything announced so far, the second is where it ends. One could be worked out from the other with Count, but a handler doing that arithmetic has to know whether the figure it holds already includes the current range, and that is the classic slip with running totals. Two names settle it. Both are long, since Count is an int per range and the sum of many ranges can easily pass what an int holds.

The obvious shortcut is to add count to a total inside SetBuffer and leave ResetBuffer alone. That gives TotalCount directly, but PrecedingCount then has to subtract m_count again. I prefer to store only the bytes of ranges that are over, in m_precedingCount, and to compute TotalCount as that plus m_count. The two properties then cannot drift apart, and the relation TotalCount equals PrecedingCount plus Count holds at every moment, with or without a range set.

A range is over in two situations: ResetBuffer clears it, or another SetBuffer replaces it directly. Both therefore go through one small private method, RetireRange, before they touch the fields. The order matters, because m_count must still hold the old value when it is counted. After a ResetBuffer m_count is 0, so the next SetBuffer retires an empty range and contributes nothing, which is why no range is counted twice and no extra flag is needed.

Take two notifications of 4096 and 100 bytes, each followed by ResetBuffer. Today Count reads 4096, then 0, then 100, then 0, and that is all a handler can learn. With the change Count reads the same, while PrecedingCount is 0 and TotalCount 4096 during the first range. Between the two both are 4096, during the second they are 4096 and 4196, and after the last ResetBuffer both are 4196. Now take SetBuffer with a count of 10 followed at once by SetBuffer with a count of 5. Today the 10 simply vanishes; afterwards PrecedingCount is 10 and TotalCount 15.

What the figures mean needs to be stated plainly in the comments. They count bytes announced to handlers, not bytes known to have reached their destination, because SetBuffer is handed a range and learns nothing about what becomes of it. If an operation fails after its range was set, that range is still counted. One point in NotifyStream still has to be checked: if it sets the same range separately for a notification before and another after the operation, or shares one instance between reading and writing, the figures cover all of those together. They are per instance, and I word the descriptions that way.

Two existing comments stop being true and have to follow. The constructor's summary says it starts in the same state ResetBuffer restores, and the summary of ResetBuffer says it returns the arguments to the state the constructor leaves them in. Both still hold for the range, but no longer for the instance as a whole, since the count deliberately survives. The comment at the top of the file should mention the running count too, as it describes what the class carries.

For existing users nothing moves. The constructor, SetBuffer and ResetBuffer keep their signatures, and Buffer, Offset and Count return what they return now. ResetBuffer still drops the array reference, so a reused instance exposes no stale range. The new properties have no setter, in line with the rule that handlers only read the range, and they carry the same ComVisibleAttribute as Count. I do not offer a way to restart the count, because a fresh instance already does that and nothing I know of needs more.

A test should pin down a fresh instance with both figures at 0, then the sequence of 4096 and 100 with the values above, read during each range and after each ResetBuffer. It should also cover two SetBuffer calls without a reset between them, two ResetBuffer calls in a row leaving the figures unchanged, and a range with a count of 0. One case should take the sum past int.MaxValue by setting a few very large counts, which works without large arrays because SetBuffer stores its arguments without checking them against the array.

@@ -2,7 +2,9 @@
  * Event-argument types for stream notifications: NotifyStreamArgs carries one caller-supplied
  * object that handlers can read or replace, and DataNotifyStreamArgs adds a view onto a byte range
  * (array, offset, count). That range can only be set or cleared from inside the assembly, so to
- * handlers it is read-only.
+ * handlers it is read-only. DataNotifyStreamArgs also keeps a running count of the bytes in all the
+ * ranges it has carried, so a handler can tell where a range lies in the whole sequence without
+ * keeping a total of its own.
  */
 using System;
 
@@ -38,11 +40,13 @@
     internal class DataNotifyStreamArgs : NotifyStreamArgs
     {
         /// <summary>
-        /// Starts with no range, the same state ResetBuffer restores.
+        /// Starts with no range and no bytes counted. ResetBuffer goes back to having no range, but
+        /// keeps the count.
         /// </summary>
         public DataNotifyStreamArgs( object userData )
             : base( userData )
         {
+            m_precedingCount = 0;
             m_buffer = null;
             m_offset = 0;
             m_count = 0;
@@ -79,29 +83,75 @@
         }
 
         /// <summary>
+        /// Number of bytes in all the ranges this instance carried before the current one, which is
+        /// where the current range starts in the whole sequence. While no range is set, this covers
+        /// every range so far.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisibleAttribute( false )]
+        public long PrecedingCount
+        {
+            [System.Runtime.InteropServices.ComVisibleAttribute( false )]
+            get
+            {
+                return m_precedingCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes in all the ranges this instance has carried, the current one included.
+        /// A range counts as soon as it is set, whether or not the stream operation behind it
+        /// succeeds.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisibleAttribute( false )]
+        public long TotalCount
+        {
+            [System.Runtime.InteropServices.ComVisibleAttribute( false )]
+            get
+            {
+                return m_precedingCount + m_count;
+            }
+        }
+
+        /// <summary>
         /// Stores the caller's array reference itself, not a copy, so handlers see whatever that
-        /// array holds at the moment they read it.
+        /// array holds at the moment they read it. A range that is still set moves into
+        /// PrecedingCount.
         /// </summary>
         internal void SetBuffer( byte[] buffer, int offset, int count )
         {
+            this.RetireRange();
+
             m_buffer = buffer;
             m_offset = offset;
             m_count = count;
         }
 
         /// <summary>
-        /// Puts the arguments back in the state the constructor leaves them in, so a reused
-        /// instance exposes no stale range.
+        /// Clears the range, so a reused instance exposes no stale one. The bytes it covered stay
+        /// counted in PrecedingCount and TotalCount, which only a new instance starts again from
+        /// zero.
         /// </summary>
         internal void ResetBuffer()
         {
+            this.RetireRange();
+
             m_buffer = null;
             m_offset = 0;
             m_count = 0;
         }
 
+        /// <summary>
+        /// Counts the range that is about to be cleared or replaced. Must run before m_count
+        /// changes. With no range set, m_count is zero and nothing is counted.
+        /// </summary>
+        private void RetireRange()
+        {
+            m_precedingCount += m_count;
+        }
+
         private byte[] m_buffer;
         private int m_offset;
         private int m_count;
+        private long m_precedingCount; // Bytes of finished ranges only, never of the current one.
     }
 }
